One selected invoice with an optional figure left blank can stop e-way bill generation for it and every invoice after it. An intra-state invoice with no IGST amount or rate recorded is enough, as is a pincode or state code holding only spaces, or a row whose Selection was never set. Blank tax and cess rates, blank tax, cess and other amounts, and blank pincodes and state codes should go out as 0, and a blank Selection should count as not selected. Quantity, taxable amount and the invoice totals must still be present.

The header rows are filtered by a Where clause that ends in Convert.ToBoolean on the Selection column, and each surviving row is turned into an EwayBill whose figures come from Convert.ToDecimal and Convert.ToInt32. Convert.ToDecimal and Convert.ToBoolean both throw InvalidCastException when they are handed DBNull, and a DataTable uses DBNull for any cell that has no value. So a blank cell is not read as nothing to report; it is an exception in the middle of the batch.

The filter makes this worse than it looks, because Where is lazy. Selection is evaluated while the foreach over dr is running, so a row that nobody ticked, and whose Selection cell is simply unset, can break the run after earlier rows have been processed. The user gets a failure caused by an invoice they did not choose. The exception leaves the foreach, and the rows behind it are never turned into requests.

The tax columns are where a blank is most natural. An invoice within one state carries CGST and SGST and no IGST, while one between states carries the reverse, and cess applies to few goods. Whether the queries behind these tables fill such gaps with 0 still has to be checked, but nothing in these conversions relies on that safely. A blank there has an obvious meaning, which is zero.

The present code already holds that view for one group of columns. FromPincode, ToPincode and the four state codes are compared with an empty string first and become 0 when they match. That test is spelled out twice in every expression, and it misses a column that holds only spaces, which a fixed-width text column can easily give. Convert.ToInt32 on such a value throws FormatException. The rule is right, but it is too narrow and it is applied to too few columns.

I want one definition of blank, so I put it in IsBlankColumn: it passes the cell through Convert.ToString and then string.IsNullOrWhiteSpace. DBNull turns into an empty string on the way, so DBNull, empty text and spaces all land in the same case. BlankToZeroDecimal and BlankToZeroInt sit on top of it, each returning 0 for a blank cell and otherwise using the same Convert call as today. Repeating the longer ternary on eleven more figures would work too, but it would copy the very expression whose narrowness is part of the problem.

Take a header row with CGSTAmount 90, SGSTAmount 90 and IGSTAmount DBNull. Today cgstValue and sgstValue convert, then igstValue throws InvalidCastException and the EwayBill is never completed. With the new reading the three values are 90, 90 and 0 and the row goes through. The same holds on the item side: a detail row with CGSTRate 9, SGSTRate 9 and a DBNull IGSTRate gives 9, 9 and 0 in place of an exception.

Now take ToPincode holding three spaces. Today it is neither null nor equal to the empty string, so it reaches Convert.ToInt32 and throws FormatException. Afterwards toPinCode is 0, exactly what an empty ToPincode gives already. A ToPincode of 110001 converts to 110001 both before and after, whether the column is text or numeric, because the conversion of a filled cell is untouched.

I do not extend the fallback to every decimal. Quantity, TaxableAmount, TotalAmount and TotalInvoiceAmount keep their plain Convert.ToDecimal, because a blank there does not mean zero; it means the invoice is incomplete. Sending a taxable value or an invoice total of 0 would put a false figure in a statutory document, and a visible failure is better than that. The short comments beside the rates and amounts record this split, so that nobody later evens it out by accident.

For Selection I test for blank before converting, after the two RowState checks. The order matters: reading the current value of a deleted row throws, so the blank test must not run until deleted and detached rows are ruled out, and the short-circuiting && guarantees that. A blank Selection then means not selected, which is how an untouched tick box reads to the user. Values of true and false behave as they do now.

One alternative is to catch exceptions per row and carry on with the next invoice. That would stop one bad row from blocking the others, but it would still refuse a perfectly good intra-state invoice, and it would change how failures are presented. Another is to fill the gaps in the tables before the method runs. The method is called with dt and pvdtEwayBillGenerationDetails, and writing zeros into those would alter data the form may show or use elsewhere. Reading tolerantly at the point of conversion has neither drawback, and the method's signature stays as it is for that call.

Malformed data must not slip through under the same cover. Text such as abc in IGSTAmount is not blank, so it still reaches Convert.ToDecimal and still throws FormatException. A missing column still throws as well, since the helpers index the row by name just as the present expressions do. Only an absent value gains a meaning. The comment above the EwayBill initialiser also has to change, because it speaks of empty or DBNull pincodes and state codes and says anything else must parse as an integer, which is no longer true of a cell holding only spaces.

A test should use two selected header rows, the first with DBNull in IGSTAmount, CESSAmount, CessNonAdvolAmount and OtherAmount, and check that both requests come out with zeros in the right fields. It should add an unselected row with DBNull in Selection between them and check that it produces nothing. A detail row with blank rates, and pincodes that are DBNull, empty and spaces, cover the remaining conversions. Finally, a blank TotalInvoiceAmount should still fail to produce a request, which pins down the line between optional and required figures.

@@ -102,8 +102,8 @@
             {
                 // Deleted and detached rows are excluded before any field is read, since reading a
                 // deleted row's current values throws. Only rows whose Selection column converts
-                // to true are exported.
-                var dr = dtHeader.AsEnumerable().Where(o => o.RowState != DataRowState.Deleted && o.RowState != DataRowState.Detached && Convert.ToBoolean(o["Selection"]));
+                // to true are exported, and a blank Selection counts as not selected.
+                var dr = dtHeader.AsEnumerable().Where(o => o.RowState != DataRowState.Deleted && o.RowState != DataRowState.Detached && !IsBlankColumn(o, "Selection") && Convert.ToBoolean(o["Selection"]));
                 foreach (DataRow dtH in dr)
                 {
                     List<ItemList> lstItems = new List<ItemList>();
@@ -129,11 +129,13 @@
                                 hsnCode = Convert.ToString(dtD["HSNCode"]),
                                 quantity = Convert.ToDecimal(dtD["Quantity"]),
                                 qtyUnit = Convert.ToString(dtD["Unit"]),
-                                cgstRate = Convert.ToDecimal(dtD["CGSTRate"]),
-                                sgstRate = Convert.ToDecimal(dtD["SGSTRate"]),
-                                igstRate = Convert.ToDecimal(dtD["IGSTRate"]),
-                                cessRate = Convert.ToDecimal(dtD["CESSRate"]),
-                                cessAdvol = Convert.ToDecimal(dtD["CessNonAdvolRate"]),
+                                // Blank tax and cess rates are sent as 0. Quantity and
+                                // TaxableAmount have no such fallback and must hold a number.
+                                cgstRate = BlankToZeroDecimal(dtD, "CGSTRate"),
+                                sgstRate = BlankToZeroDecimal(dtD, "SGSTRate"),
+                                igstRate = BlankToZeroDecimal(dtD, "IGSTRate"),
+                                cessRate = BlankToZeroDecimal(dtD, "CESSRate"),
+                                cessAdvol = BlankToZeroDecimal(dtD, "CessNonAdvolRate"),
                                 taxableAmount = Convert.ToDecimal(dtD["TaxableAmount"]),
                             });
                         }
@@ -263,8 +265,8 @@
 
 
                     // docDate is always written as dd/MM/yyyy. Pincode and state-code columns that
-                    // are empty or DBNull (Convert.ToString gives "" for DBNull) become 0;
-                    // otherwise they must parse as integers.
+                    // are blank (DBNull, empty or only white space) become 0; otherwise they must
+                    // parse as integers.
                     lstheader.Add(new EwayBill
                     {
                         supplyType = Convert.ToString(dtH["SupplyType"]),
@@ -278,29 +280,31 @@
                         fromAddr1 = Convert.ToString(dtH["FromAddress1"]),
                         fromAddr2 = Convert.ToString(dtH["FromAddress2"]),
                         fromPlace = Convert.ToString(dtH["FromPlace"]),
-                        fromPinCode = (Convert.ToString(dtH["FromPincode"]) == null || Convert.ToString(dtH["FromPincode"]) == "") ? 0 : Convert.ToInt32(dtH["FromPincode"]),
-                        actFromStateCode = (Convert.ToString(dtH["ActualFromStateCode"]) == null || Convert.ToString(dtH["ActualFromStateCode"]) == "") ? 0 : Convert.ToInt32(dtH["ActualFromStateCode"]),
-                        fromStateCode = (Convert.ToString(dtH["FromStateCode"]) == null || Convert.ToString(dtH["FromStateCode"]) == "") ? 0 : Convert.ToInt32(dtH["FromStateCode"]),
+                        fromPinCode = BlankToZeroInt(dtH, "FromPincode"),
+                        actFromStateCode = BlankToZeroInt(dtH, "ActualFromStateCode"),
+                        fromStateCode = BlankToZeroInt(dtH, "FromStateCode"),
                         toGstin = Convert.ToString(dtH["ToGSTNo"]),
                         totrdName = Convert.ToString(dtH["ToTraderName"]),
                         toAddr1 = Convert.ToString(dtH["ToAddress1"]),
                         toAddr2 = Convert.ToString(dtH["ToAddress2"]),
                         toPlace = Convert.ToString(dtH["ToPlace"]),
-                        toPinCode = (Convert.ToString(dtH["ToPincode"]) == null || Convert.ToString(dtH["ToPincode"]) == "") ? 0 : Convert.ToInt32(dtH["ToPincode"]),
-                        actToStateCode = (Convert.ToString(dtH["ActualToStateCode"]) == null || Convert.ToString(dtH["ActualToStateCode"]) == "") ? 0 : Convert.ToInt32(dtH["ActualToStateCode"]),
-                        toStateCode = (Convert.ToString(dtH["ToStateCode"]) == null || Convert.ToString(dtH["ToStateCode"]) == "") ? 0 : Convert.ToInt32(dtH["ToStateCode"]),
+                        toPinCode = BlankToZeroInt(dtH, "ToPincode"),
+                        actToStateCode = BlankToZeroInt(dtH, "ActualToStateCode"),
+                        toStateCode = BlankToZeroInt(dtH, "ToStateCode"),
                         transactionType = transType,
                         dispatchFromGSTIN = Convert.ToString(dtH["DispatchFromGSTNo"]),
                         dispatchFromTradeName = Convert.ToString(dtH["DispatchFromTraderName"]),
                         shipToGSTIN = Convert.ToString(dtH["ShipToGSTNo"]),
                         shipToTradeName = Convert.ToString(dtH["ShipToTraderName"]),
-                        otherValue = Convert.ToDecimal(dtH["OtherAmount"]),
+                        // Blank tax, cess and other amounts are sent as 0. TotalAmount and
+                        // TotalInvoiceAmount have no such fallback and must hold a number.
+                        otherValue = BlankToZeroDecimal(dtH, "OtherAmount"),
                         totalValue = Convert.ToDecimal(dtH["TotalAmount"]),
-                        cgstValue = Convert.ToDecimal(dtH["CGSTAmount"]),
-                        sgstValue = Convert.ToDecimal(dtH["SGSTAmount"]),
-                        igstValue = Convert.ToDecimal(dtH["IGSTAmount"]),
-                        cessValue = Convert.ToDecimal(dtH["CESSAmount"]),
-                        cessNonAdvolValue = Convert.ToDecimal(dtH["CessNonAdvolAmount"]),
+                        cgstValue = BlankToZeroDecimal(dtH, "CGSTAmount"),
+                        sgstValue = BlankToZeroDecimal(dtH, "SGSTAmount"),
+                        igstValue = BlankToZeroDecimal(dtH, "IGSTAmount"),
+                        cessValue = BlankToZeroDecimal(dtH, "CESSAmount"),
+                        cessNonAdvolValue = BlankToZeroDecimal(dtH, "CessNonAdvolAmount"),
                         totInvValue = Convert.ToDecimal(dtH["TotalInvoiceAmount"]),
                         transporterid = Convert.ToString(dtH["TransporterNo"]),
                         transporterName = Convert.ToString(dtH["TransporterName"]),
@@ -324,6 +328,35 @@
                 // the handler, and are not rethrown to the caller.
                 VellaNo.Presentation.Windows.Controls.ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
             }
+        }
+        #endregion
+
+        #region method : Blank column handling
+        /// <summary>
+        /// True when the column holds DBNull, an empty string or only white space. Convert.ToString
+        /// gives "" for DBNull, so one test covers all three.
+        /// </summary>
+        private static bool IsBlankColumn(DataRow row, string columnName)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(row[columnName]));
+        }
+
+        /// <summary>
+        /// Reads an optional rate or amount, giving 0 when the column is blank. Text that is not a
+        /// number still throws.
+        /// </summary>
+        private static decimal BlankToZeroDecimal(DataRow row, string columnName)
+        {
+            return IsBlankColumn(row, columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// Reads an optional pincode or state code, giving 0 when the column is blank. Text that is
+        /// not an integer still throws.
+        /// </summary>
+        private static int BlankToZeroInt(DataRow row, string columnName)
+        {
+            return IsBlankColumn(row, columnName) ? 0 : Convert.ToInt32(row[columnName]);
         }
         #endregion
 
